PLACEBRICK always places every A row with a non-zero DX in one go. The rows are already sorted into height groups, but that only feeds the count message, so a drawing cannot be built up one height at a time. Let the user restrict a run to one height group from the point prompt, and let a later run reuse the previous placement's base point so the groups line up. Cancelling the group question should end the command, and a group with nothing to place should say so. Picking a point straight away must still place everything.

PLACEBRICK asks for one point, collects every row marked "A零件" or "A" whose DX is not zero, and turns each into an offset from that point. Nothing in the collecting step looks at height beyond storing DZ as the Z of the offset. Whoever wants only the bottom bricks, or only the ones at 192, gets the whole assembly and has to clear away the rest.

The awkward part is that the command already knows the heights. A little further down, an if chain sorts every row into one of five lists according to DZ: exactly "0" is low, up to 64 is mid, 192 is top, 96 is obj, and anything else is high. The message after it prints the size of each list. So the classification exists, but it happens after the points are fixed and has no say in which of them are placed.

The natural feature is to let the user name one of those five groups. I do not want a second, slightly different definition of height for the selection, because the counts on the command line and the choice offered to the user would then drift apart. The if chain therefore becomes one small function from the DZ text to a group, and both the collecting step and the sorting step call it.

The alternative the code hints at is the layer number, Z divided by 32. I decide against it because that Z includes the picked point's own Z, so the same brick would fall into another class when the user picks at a different elevation. DZ comes from the row and does not depend on the pick. Another way would be separate commands per group, but that means five names to remember for what is really one option of the existing prompt.

I put the option on the point prompt as a keyword. That keeps the quick path quick: a user who ignores it and picks a point gives the same answer as today, the group stays unset, and the extra condition in the collecting step lets every row through. The visible difference on that path is that the prompt now carries a choice after its text. Choosing the keyword asks for the group and then returns to the point prompt, so the order is free and the group can be changed again before the pick.

Placing groups in separate runs raises a second need. Every offset is relative to the picked point, so if the low bricks are placed in one run and the mid bricks in the next, both runs need exactly the same base point or the assembly is skewed. Asking the user to hit the same spot by hand is fragile. I therefore keep the base point of the last run that had something to place and offer it as a second keyword, which appears only once such a point exists.

That point lives in an instance field and not a static one. The command methods are instance methods, and the platform creates a command object per document for those, so each drawing should remember its own base point. A static field would offer a point from another drawing, which is meaningless there. The value is lost when the drawing is closed, which I find acceptable for a convenience of this kind.

Take a pick at (100, 200, 0) and three A rows: DX 50 with DZ 64, DX 50 with DZ 128, and DX 80 with DZ 0. Under the present lines the result always holds (150, 200, 64), (150, 200, 128) and (180, 200, 0). With the new lines a direct pick gives the same three points. If the user first chooses the mid group, only the row with DZ 64 passes, and the result is (150, 200, 64) alone.

A following run can choose the high group and then take the remembered base point instead of picking. The base is again (100, 200, 0), the row with DZ 128 is the only one kept, and the result is (150, 200, 128), directly above the brick from the first run. This relies on the product data being the same in both runs; since the command fetches it anew each time, a change on the service side between runs would show up in the second group.

Cancelling needs a clear rule. Today anything other than a successful pick leaves the command before a point is recorded. I keep that for the point prompt and apply it to the group question too: escaping there ends the command instead of silently falling back to all groups, because placing everything is the very thing the user was trying to avoid. Pressing Enter at the group question takes the offered default, which is the group currently in force, or all groups if none is set.

A chosen group may contain no usable row, either because no row has that height or because the only ones have DX 0. Without a message, the command would finish with nothing drawn and no explanation, so in that case it says that the group has nothing to place and stops. It does not touch the remembered base point, so an empty attempt cannot replace a good one. When no group is chosen and the result is empty, the run continues as it does now, with no new message.

The extracted function must preserve the quirks of the chain. Only the exact text "0" is low, so "0.0" parses to 0 and is mid. A DZ of -32 is mid as well, because the test is at most 64. 192 is checked before 96, and whatever is left over is high. The group values match the positions of the five lists, which are in the order low, high, mid, top, obj, so the number can index the list directly. I note that on the type, because reordering it would file rows in the wrong list without any error.

The five counts still cover all rows, chosen or not, since the sorting loop keeps running over the full product list. I leave that as it is: the message then tells the user what the other groups hold, which helps in deciding on the next run. The surrounding comments need attention, though. The one about entries that never get consumed now has to include rows outside the chosen group, and the one about kept rows and the overview at the top have to mention the group and the remembered point.

A test should pin the function first: "0" gives low, "0.0", "-32" and "64" give mid, "96" gives obj, "128" gives high and "192" gives top. Inside the drawing I would check four paths by hand: a direct pick places every usable A row, a chosen group places only its own rows, a second group on the remembered point aligns with the first, and an empty group prints its message and leaves the remembered point alone. Signatures of the public methods do not change, so callers of the commands are unaffected.

@@ -2,11 +2,12 @@
  * Fetches product rows from a web service and turns them into block references in the current
  * drawing. PLACEBRICK calls multiThreadInput, which runs MultiThread to completion. MultiThread
  * waits up to 5000 ms for fileLocation, reads the file, sends the shared productList with the
- * login token, and converts the reply into rows of 23 strings. PLACEBRICK then offsets each A row
- * from a picked point and gives every resulting point its own block definition, a reference and a
+ * login token, and converts the reply into rows of 23 strings. PLACEBRICK then offsets each A row,
+ * or only the A rows of one chosen height group, from a picked point or from the base point of the
+ * previous placement. It gives every resulting point its own block definition, a reference and a
  * layer chosen from its height. State passes between calls through the class members fileLocation,
- * productList, loginInfo and productSource. RELOAD only refreshes that data, and BRICKSELECT turns
- * a user selection into the implied selection.
+ * productList, loginInfo, productSource and lastBrickPoint. RELOAD only refreshes the fetched
+ * data, and BRICKSELECT turns a user selection into the implied selection.
  */
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.Runtime;
@@ -33,6 +34,23 @@
     public partial class BpCommands
     {
         /// <summary>
+        /// Height groups of the product rows, decided from DZ by getHeightGroup. The values are
+        /// the indexes of the lists in PLACEBRICK's blockInfoList, so both orders must match.
+        /// </summary>
+        private enum HeightGroup
+        {
+            Low = 0,  //底部
+            High = 1, //高處
+            Mid = 2,  //中間
+            Top = 3,  //頂部
+            Obj = 4,  //物件
+        }
+
+        // Base point of the last PLACEBRICK run that had something to place, null before that. It
+        // is an instance field so that each document keeps its own point.
+        private GEOM.Point3d? lastBrickPoint = null; //上次放置的基準點
+
+        /// <summary>
         /// Calls multiThreadInput only to refresh the shared data. The returned rows are dropped,
         /// and only multiThreadInput's own messages appear.
         /// </summary>
@@ -41,6 +59,11 @@
         {
             object info = multiThreadInput(); //呼叫外部輸入進行更新
         }
+        /// <summary>
+        /// Places the A rows around a base point. The point prompt also takes two keywords: Height
+        /// limits this run to one height group, and Last reuses the previous base point, so that
+        /// groups placed in separate runs line up.
+        /// </summary>
         [CommandMethod("PLACEBRICK")]
         public void PlaceBrick()
         {
@@ -62,26 +85,55 @@
             //使用者輸入，輸入選取目標
             ED.PromptPointOptions ppo = new ED.PromptPointOptions("\n請選擇物件"); //顯示於指令列的訊息
             ppo.UseBasePoint = false; //不使用基準點
-
+            ppo.Keywords.Add("Height", "Height", "高度(H)"); //只放置單一高度分類
+            if (lastBrickPoint.HasValue) //有上次的基準點才提供此選項
+                ppo.Keywords.Add("Last", "Last", "上次基準點(L)");
 
             try
             {
-                ED.PromptPointResult ppr = ed.GetPoint(ppo); //與使用者隨時進行交互
-                if (ppr.Status != ED.PromptStatus.OK) return;
+                HeightGroup? heightGroup = null; //null表示放置全部高度
+                GEOM.Point3d point0; //提供曲線的位於WCS的資訊
+                // Height asks for the group and comes back to the point prompt. A picked point or
+                // Last ends the loop, and any other answer ends the command.
+                while (true)
+                {
+                    ED.PromptPointResult ppr = ed.GetPoint(ppo); //與使用者隨時進行交互
+                    if (ppr.Status == ED.PromptStatus.OK)
+                    {
+                        point0 = ppr.Value;
+                        break;
+                    }
+                    if (ppr.Status != ED.PromptStatus.Keyword) return;
+                    if (ppr.StringResult == "Last")
+                    {
+                        point0 = lastBrickPoint.Value;
+                        break;
+                    }
+                    if (!askHeightGroup(ed, ref heightGroup)) return;
+                }
 
                 //抓出[A零件的原始	中心點]進行移動至對應位置
                 foreach (string[] single in productList)
                     if (single[0] == "A零件" || single[1] == "A")
                         if (double.Parse(single[11]) != 0) //只存非零
-                            brickPointsA.Add(new GEOM.Point3d(double.Parse(single[11]), 0, double.Parse(single[13])));
-
-                // Each kept row becomes the pick point plus (DX, 0, DZ). Example: pick (100, 200,
+                            if (heightGroup == null || getHeightGroup(single[13]) == heightGroup) //只存選取的高度分類
+                                brickPointsA.Add(new GEOM.Point3d(double.Parse(single[11]), 0, double.Parse(single[13])));
+
+                // Each kept row becomes the base point plus (DX, 0, DZ). Example: base (100, 200,
                 // 0), DX 50, DZ 64 gives (150, 200, 64). Only rows whose index 0 is "A零件" or
-                // index 1 is "A" take part.
-                GEOM.Point3d point0 = ppr.Value; //提供曲線的位於WCS的資訊
-                // Every offset has Y 0, so all placed points share the picked point's Y.
+                // index 1 is "A" take part, and only those of the chosen height group if any.
+                // Every offset has Y 0, so all placed points share the base point's Y.
                 foreach (GEOM.Point3d point in brickPointsA)
                     result.Add(point0 + new GEOM.Vector3d(point.X, point.Y, point.Z));
+
+                // An empty group leaves the remembered base point alone.
+                if (result.Count > 0)
+                    lastBrickPoint = point0;
+                else if (heightGroup.HasValue)
+                {
+                    ed.WriteMessage("\n===此高度分類沒有可放置的A零件\n");
+                    return;
+                }
 
                 DB.DBPoint cp = new DB.DBPoint(point0);
                 ed.WriteMessage("===對應位置已記錄在DBPOINT" + cp.ObjectId.ToString() + "\n");
@@ -91,8 +143,9 @@
                 List<List<Dictionary<string, string>>> blockInfoList = new(); //自定義資料的前置工作處理，作為設定屬性值輸入
                 List<Dictionary<string, string>> low = new(), high = new(), mid = new(), top = new(), obj = new(); //依照高度分為五類，作為設定屬性值輸入
                 blockInfoList.AddRange([low, high, mid, top, obj]); //確認區塊提醒數輸入數量
-                // Every row gets an entry, including rows that are not A rows or have DX 0. Those
-                // rows produced no point, so their entries are never consumed below.
+                // Every row gets an entry, including rows that are not A rows, have DX 0 or lie
+                // outside the chosen height group. Those rows produced no point, so their entries
+                // are never consumed below.
                 foreach (string[] single in productList) //整理各區塊的，以作為特定圖層的屬性輸入
                 {
                     //自定義資料屬性儲存
@@ -118,20 +171,10 @@
                         ["DA"] = single[15],
                     };
                     //根據Z軸的量切分
-                    if (single[13] == "0")    //只有0且不為空的放在底部
-                        blockInfoList[0].Add(singleProductInfo);
-                    else if (double.Parse(single[13]) <= 64)  //只要高度是32mm或是64mm都放在中間
-                        blockInfoList[2].Add(singleProductInfo);
-                    else if (double.Parse(single[13]) == 192) //只要高度是192mm一定在頂部
-                        blockInfoList[3].Add(singleProductInfo);
-                    else if (double.Parse(single[13]) != 96) //其他不為零的，放在高處
-                        blockInfoList[1].Add(singleProductInfo);
-                    else //剩下是物件
-                        blockInfoList[4].Add(singleProductInfo);
+                    blockInfoList[(int)getHeightGroup(single[13])].Add(singleProductInfo);
                 }
-                // The counts print as low, mid, high, top, obj, which is not the list order. In
-                // the split above only the exact text "0" counts as low, so "0.0" parses to 0 and
-                // lands in mid. DZ -32 or 64 goes to mid, 192 to top, 96 to obj, and 128 to high.
+                // The counts print as low, mid, high, top, obj, which is not the list order. They
+                // cover all rows, whatever height group was chosen.
                 ed.WriteMessage("===區塊的資訊數有\n{0}\n{1}\n{2}\n{3}\n{4}\n======\n",
                     low.Count, mid.Count, high.Count, top.Count, obj.Count);
 
@@ -227,6 +270,46 @@
                 tx.Commit(); //提交資料更動
                 tx.Dispose();
             }
+        }
+        /// <summary>
+        /// Gives the height group of a row from its DZ text. Only the exact text "0" counts as low,
+        /// so "0.0" parses to 0 and lands in mid. DZ -32 or 64 goes to mid, 192 to top, 96 to obj,
+        /// and 128 to high.
+        /// </summary>
+        private static HeightGroup getHeightGroup(string dz)
+        {
+            if (dz == "0") return HeightGroup.Low; //只有0且不為空的放在底部
+            double height = double.Parse(dz);
+            if (height <= 64) return HeightGroup.Mid; //只要高度是32mm或是64mm都放在中間
+            if (height == 192) return HeightGroup.Top; //只要高度是192mm一定在頂部
+            if (height != 96) return HeightGroup.High; //其他不為零的，放在高處
+            return HeightGroup.Obj; //剩下是物件
+        }
+        /// <summary>
+        /// Asks which height group to place. Null in heightGroup stands for all groups, and the
+        /// current value is the default answer. Returns false when the user cancels.
+        /// </summary>
+        private static bool askHeightGroup(ED.Editor ed, ref HeightGroup? heightGroup)
+        {
+            ED.PromptKeywordOptions pko = new ED.PromptKeywordOptions("\n請選擇要放置的高度分類");
+            // Apart from All, the global names are the HeightGroup names, which Enum.Parse needs.
+            pko.Keywords.Add("All", "All", "全部(A)");
+            pko.Keywords.Add("Low", "Low", "底部(L)");
+            pko.Keywords.Add("Mid", "Mid", "中間(M)");
+            pko.Keywords.Add("High", "High", "高處(H)");
+            pko.Keywords.Add("Top", "Top", "頂部(T)");
+            pko.Keywords.Add("Obj", "Obj", "物件(O)");
+            pko.Keywords.Default = heightGroup.HasValue ? heightGroup.Value.ToString() : "All";
+            pko.AllowNone = true; //直接按Enter則使用預設值
+
+            ED.PromptResult pr = ed.GetKeywords(pko);
+            if (pr.Status != ED.PromptStatus.OK) return false;
+
+            if (pr.StringResult == "All")
+                heightGroup = null;
+            else
+                heightGroup = (HeightGroup)Enum.Parse(typeof(HeightGroup), pr.StringResult);
+            return true;
         }
         [CommandMethod("BRICKSELECT")]
         public void BrickSelect() //選取色塊
